The approval-setup and follow-up-setup save paths declare an `id` variable and, for an existing setup, copy the cargo's stored id into it only to use it once for the category delete. They then overwrite it with the id returned by the parent save. This makes the id's origin harder to follow than it needs to be. Both paths should read plainly, with unchanged behaviour.

In both `LagreGodkjenningOppsett` and `LagreOppfolgingOppsett` the try block opens with `int id;`. Then comes an `if (!goc.IsNew)` (or `!ooc.IsNew`) block. Inside it, `id` is set to the cargo's `OppsettId`, and the nested `IsChanged` check on the category list decides whether `SlettKategoriOppsett` or `SlettKategoriVarsling` runs with that id. Right after the block, `id` is reassigned from `LagreGodkjenningOppsett` or `LagreOppfolgingOppsett` on `_setupSqlDb`, and that returned value is what keys the category inserts. The first assignment is only a way to pass `OppsettId` to the delete. A reader has to notice that the variable is first one id and then another. The deferred declaration also makes it look as if a value could flow through from the branch, and none ever does.

I want to fold the two nested conditions into one `!IsNew && list.IsChanged` test and pass `OppsettId` straight to the delete. I also want to declare `id` with `var` at the point where the parent save returns it. The sibling `SaveApplicationSettingsWithRelations` has the same deferred-declaration shape, but there the block runs several deletes plus an unconditional scheme delete and a previous-state read, so the shared local is justified. I leave it alone. I also considered merging the two methods into one generic helper. Their category types, data-access calls and log texts all differ, so that would add more indirection than it removes.

The order of work has to stay exactly as it is. The delete still runs before the parent save, and the inserts still use the id returned by that save. With `&&`, the category list's `IsChanged` is still read only for an existing setup, which matches the present nesting. Nothing outside the try uses `id` in either method, and it is already declared inside the try, so declaring it later at the parent save is safe. The comments above each block still describe the behaviour correctly and stay as they are. Callers that reach these methods through the setup save dispatch pass their own transaction and see no difference.

Two examples. First, an existing approval setup with `OppsettId` 7 and a changed category list. Today `id` becomes 7, `SlettKategoriOppsett(7, t)` runs, then `id` takes the value the parent save returns, presumably 7 again, and the inserts use it. After the change, `SlettKategoriOppsett(7, t)` runs directly and the inserts use the returned value, exactly as before. Second, a new follow-up setup. Today the branch is skipped, `id` is the newly returned value, and `ooc.OppsettId` is set to it. After the change the combined condition is false on `!IsNew`, so the list's flag is not consulted, and the rest is identical.

A test should pin the following for each method. For an existing setup with a changed list, the delete receives the cargo's own `OppsettId` and is called before the parent save. For an unchanged list or a new setup, no delete happens. For a new setup, `OppsettId` ends up equal to the id returned by the parent save.

@@ -372,20 +372,15 @@
             var t = DataHelper.GetTransactionObject(transaction);
             try
             {
-                int id;
                 // For an existing setup, the stored category setups are deleted only when the
                 // cargo's category list is marked changed; they are reinserted after the parent
                 // row is saved.
-                if (!goc.IsNew)
-                {
-                    id = goc.OppsettId;
-                    if (goc.KategoriOppsettListe.IsChanged)
-                        _setupSqlDb.SlettKategoriOppsett(id, t);
-                }
+                if (!goc.IsNew && goc.KategoriOppsettListe.IsChanged)
+                    _setupSqlDb.SlettKategoriOppsett(goc.OppsettId, t);
 
                 // The id returned by the parent save keys the category rows below; it is copied
                 // into OppsettId only for a new setup.
-                id = _setupSqlDb.LagreGodkjenningOppsett(goc, t);
+                var id = _setupSqlDb.LagreGodkjenningOppsett(goc, t);
                 if (goc.IsNew)
                     goc.OppsettId = id;
 
@@ -427,19 +422,14 @@
             var t = DataHelper.GetTransactionObject(transaction);
             try
             {
-                int id;
                 // For an existing setup, stored category notifications are deleted only when their
                 // list is marked changed; a new setup has nothing stored to remove.
-                if (!ooc.IsNew)
-                {
-                    id = ooc.OppsettId;
-                    if (ooc.KategoriVarslingDefinisjonListe.IsChanged)
-                        _setupSqlDb.SlettKategoriVarsling(id, t);
-                }
+                if (!ooc.IsNew && ooc.KategoriVarslingDefinisjonListe.IsChanged)
+                    _setupSqlDb.SlettKategoriVarsling(ooc.OppsettId, t);
 
                 // The parent row is saved first so its id can key the category notifications
                 // written below.
-                id = _setupSqlDb.LagreOppfolgingOppsett(ooc, t);
+                var id = _setupSqlDb.LagreOppfolgingOppsett(ooc, t);
                 if (ooc.IsNew)
                     ooc.OppsettId = id;
 
